A definition can only be built from text when all eleven entries are present, and its three trailing numbers must each hold a value. A short, hand-prepared definition is therefore rejected, even though sensible defaults exist. Let the user name, data type, rank and sub-type be left off the end, and let the three numbers be blank, with the data type then following the task field. Complete definitions must load as before.

The string-array constructor reads every index up to 10 unconditionally. An array that stops after the two display flags fails at Vals[7] with IndexOutOfRangeException, and a blank data type reaches Convert.ToInt32 and fails with FormatException. Yet none of the last four values is essential: an empty user name is harmless, and the class already has a per-name table of data types, which setting Moniker uses. The constructor assigns _Param directly and so bypasses that table, leaving the author of a definition to know the right integer.

I want the first seven entries to stay mandatory, because they say what the definition reads, where from and whether it shows. From index 7 on, a missing entry takes a default: an empty user name, the table's type for the matched name, rank 0, and ppTaskBase as the sub-type. The three integers share one small helper that takes the array, the index and a fallback. Blank counts the same as missing there, since otherwise nobody could omit the data type and still give a rank after it.

Assigning through Moniker instead would also bring in the table, but the stored integer would still have to overwrite the result, and a missing index 8 would still throw. Asking the table only for the fallback is more direct. A second constructor for short arrays would repeat the parsing and force callers to count entries first; the collection class simply passes in the line it has read, and it can keep doing so.

Take an array whose first seven entries are Cost, BAR, VALUE, CONTENT, N/A, True, True. Today it throws at index 7. Afterwards it gives a definition with an empty user name, the table's type for Cost, rank 0 and ppTaskBase. With eleven entries where index 8 is blank and index 9 is "3", today's result is a FormatException; afterwards the type comes from the table and the rank is 3. If index 8 is "9", the value 9 is cast exactly as it is now, still with no range check. Text such as "abc" still reaches Convert and still throws, so a typing mistake is not hidden behind a default. A null integer entry counts as missing too, where Convert.ToInt32 turns it into 0 today; that matters only for the data type and sub-type, and a line read from text probably never contains one.

One consequence is that a line cut off after the display flags now loads instead of being refused, and several definitions without a rank all tie at 0. Tests should pin down the seven-entry array, the blank data type with a rank after it, a six-entry array that still throws, and a full array whose values are unchanged. The comments describing an eleven-element array and a type that always comes from index 8 need correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one configurable task value: which task field it reads (Moniker), from which Source, which
  * Member of that source, what it Drives in a cell, plus display, ranking and type settings. A
- * definition is either built empty and filled through its properties, or built from an 11-element
+ * definition is either built empty and filled through its properties, or built from a 7 to 11 element
  * string array whose text is matched case-insensitively against enum names. A second set of
  * lookups does the same matching against the strings Langs.GT returns for prefixed keys. Setting
  * Moniker refreshes the display name and resets the data type from a fixed per-name table.
@@ -205,17 +205,19 @@
         }
         /// <summary>
         /// Expects indexes 0 to 10 in order: name, source, member, drives, parameter, two display
-        /// flags, user name, data-type integer, rank and sub-type integer. A shorter array throws
-        /// IndexOutOfRangeException, and bad boolean or integer text throws FormatException from
-        /// Convert.
+        /// flags, user name, data-type integer, rank and sub-type integer. Indexes 0 to 6 are
+        /// required, and an array without them throws IndexOutOfRangeException. Later entries may
+        /// be left off the end, and the three integers may also be blank: the user name is then
+        /// empty, the data type is the default for the name, the rank is 0 and the sub-type is
+        /// ppTaskBase. Bad boolean or integer text throws FormatException from Convert.
         /// </summary>
         public ProjectValueDefinition(string[] Vals)
         {
                                
             try
             {
-                // _Param is assigned directly rather than through Moniker, so the default type
-                // table is skipped and the data type comes from index 8 instead.
+                // _Param is assigned directly rather than through Moniker. The data type comes from
+                // index 8, and the default type table is used only when that entry is unset.
                 _Param = GetTaskValueNameEnumFromTeamplanPropertyDescription(Vals[0]);
                 _SimpleDisplayName = Langs.GT("TaskValueName_" + _Param.ToString());
 
@@ -236,14 +238,14 @@
                 DispalyInSummary = Convert.ToBoolean(Vals[5]);
                 DisplayInCell = Convert.ToBoolean(Vals[6]);
 
-                _UserDisplayName = Vals[7];
+                _UserDisplayName = Vals.Length > 7 ? Vals[7] : "";
 
                 // The integer is cast without a range check, as the enum's comment describes.
-                _BaseDataType = (TaskValueDataType)Convert.ToInt32( Vals[8]);
-                Rank = Convert.ToInt32(Vals[9]);
+                _BaseDataType = (TaskValueDataType)ReadOptionalInteger(Vals, 8, (int)GetDefaultDataTypeForTaskValueName(_Param));
+                Rank = ReadOptionalInteger(Vals, 9, 0);
 
                 // The stored integer is cast directly to the Teamplan object type.
-                _SubUdfType = (Teamplan.ppObjectType)Convert.ToInt32(Vals[10]);
+                _SubUdfType = (Teamplan.ppObjectType)ReadOptionalInteger(Vals, 10, (int)Teamplan.ppObjectType.ppTaskBase);
             }
             catch (Exception e)
             {
@@ -253,6 +255,17 @@
 
         #endregion
        
+        /// <summary>
+        /// Reads one integer entry of a definition array. An entry that is missing or blank gives
+        /// the fallback, while any other text must be a valid integer.
+        /// </summary>
+        private static int ReadOptionalInteger(string[] Vals, int Index, int Fallback)
+        {
+            if (Index >= Vals.Length) return Fallback;
+            if (Vals[Index] == null || Vals[Index].Trim().Length == 0) return Fallback;
+            return Convert.ToInt32(Vals[Index]);
+        }
+
         /// <summary>
         /// Utility functions that convert Teamplan staright string values as arrived from the Propeties panel into ENUM values
         /// </summary>
